When a camp plays two or more cards in quick succession, their preview cards all go up on the same spot and cover one another, so a player cannot tell what was played. Previews of one camp should appear one after another in play order, while the two sides stay independent. A lone preview should still appear at once and stay for one second. When others are waiting, each should make way after half a second so the display does not fall far behind. Tearing the manager down should end showing and waiting previews cleanly.

The preview code treats every card as if it were alone. DelayShowCard creates a card the moment it is called, parents it under cardViewPivot[camp] at scale one, and starts CoroutinePutCard, which waits one second and hands the card to RemoveCard. Nothing in that path asks whether the camp already has a preview up.

The pivot is chosen by camp and by nothing else, so two previews of the same camp end up under the same transform. If the second arrives inside the first one's second, both are on screen together and one hides the other. For a card whose only purpose is to tell the player what was just played, that defeats the point.

A concrete case: camp index 0 gets previews at 0.0, 0.3 and 0.4 seconds. Under the present lines the three cards leave at about 1.0, 1.3 and 1.4, so from 0.4 to 1.0 all three share one pivot. The first is probably covered after 0.3 seconds, the second after 0.1.

With the new lines the first card goes up at 0.0 and the other two wait. At 0.5 the first has had its shortened time and leaves, the second stands from 0.5 to 1.0 because the third is still waiting, and the third, with nothing behind it, stands from 1.0 to 2.0. These times are good to within a frame, and at no moment are two cards on the pivot.

I considered offsetting the cards so that they sit side by side. That needs layout knowledge about the space around the pivot, and it breaks down again at some number of cards. Replacing the current preview as soon as a new one arrives is simpler, but in the example above the second card would be up for a tenth of a second, which is little better than being covered. Waiting in order keeps every card readable and needs only state that belongs next to the hand lists.

A plain queue with a fixed second per card has its own flaw: four previews requested together would take four seconds, and the display would trail the game. So the time depends on whether anything is waiting. Four at once then take 0.5, 0.5, 0.5 and 1.0, which is 2.5 seconds in total. The half second is my judgement of what is still readable; it sits in a named constant beside the one second value, so it is easy to tune.

The time cannot be fixed when the card goes up, because a preview that starts alone may gain a follower later. A single WaitForSeconds would lock in the full second. I therefore add up Time.deltaTime each frame and compare it with the time that applies at that moment. If the follower arrives at 0.8 seconds, the first card has already had more than half a second and leaves on the next check; the follower then runs from about 0.8 to 1.8, which is also when it leaves today. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so a changed time scale affects previews as it does now.

For the gate I use the card on show rather than a long-running loop per camp. DelayShowCard looks at shownPreview[camp]: if it is empty the card is created inside the same call, as today, and otherwise the request is queued. This keeps the common case identical for callers, including the table lookup happening within the call. A loop coroutine would move that first creation into the coroutine, and an error there could leave the camp marked as busy for good.

When the time is up, the coroutine empties the camp's slot before it calls RemoveCard, and only then takes the next request. Returning the old card first means the pool can probably hand the very same object to the next preview. That is ordinary reuse, since previews already come from CreateCard and go back through RemoveCard.

A queued request holds the card index, attack, health and cost it was given, so the numbers shown are those of the moment of play. CheckDescription, on the other hand, now runs when the card actually goes up. If that text depends on the state of the board, a waiting card may describe a slightly later state; I accept that, because the delay is short and the text then matches what the player sees around it.

Teardown needs attention as well. DeInitialize destroys the pool and sets it to null, but nothing stops a CoroutinePutCard that is still counting. If the component itself lives on, that coroutine wakes up later and tries to return a card to a pool that is gone. With a queue the problem would grow, since a late coroutine could also start further previews. So before the pool is destroyed I stop each camp's coroutine, return the card on show and drop whatever is waiting. The card is compared with null first, which in Unity also covers an object that has already been destroyed along with its canvas.

The new state follows the arrangement Initialize already has. The counter array has one slot per eCamp value and the lists are filled in the same loop, so the preview slots take their size from activeCardCount and each camp gets its own queue there. The camp argument is a plain int that already indexes cardViewPivot, and I expect callers to pass the same camp numbers used for hands; that is worth a quick check, because a number outside the enum would now fail at the slot lookup first.

Nothing changes in the signatures other code can reach: DelayShowCard keeps its parameters, and CoroutinePutCard, which gains the camp, is private. The rest of the program also adds cards to hands, finds them by guid and reads the play history through this manager, and none of that goes through the preview slots. The comment on DelayShowCard has to be rewritten, because it promises that the card is always created at once.

Tests should pin down five things. A lone preview goes up within the call and leaves after one second. Three quick requests for one camp show in order with never more than one card under the pivot. Requests for camp 0 and camp 1 at the same time both show immediately. A follower arriving at 0.8 seconds replaces the first card on the next check instead of waiting for the full second. And DeInitialize with one card up and one waiting leaves no coroutine that later touches the pool, with a fresh Initialize starting from empty slots.

@@ -30,6 +30,28 @@
 	public List<HistoryInfo> cardHistory;
 	public ObjectPool<CardObject> cardObjectPool;
 
+	/// <summary>
+	/// Seconds a preview card stays up while no other preview of its camp is waiting.
+	/// </summary>
+	private const float previewTime = 1.0f;
+	/// <summary>
+	/// Seconds a preview card stays up once another one is waiting, so that the previews do not
+	/// fall far behind the cards being played.
+	/// </summary>
+	private const float crowdedPreviewTime = 0.5f;
+	/// <summary>
+	/// Previews that have not been shown yet, one queue per camp, oldest first.
+	/// </summary>
+	private List<Queue<InnerShowCard>> waitingPreview;
+	/// <summary>
+	/// The preview card each camp is showing now; null while the camp's pivot is free.
+	/// </summary>
+	private CardObject[] shownPreview;
+	/// <summary>
+	/// The running CoroutinePutCard per camp, kept so that DeInitialize can stop it.
+	/// </summary>
+	private Coroutine[] previewRoutine;
+
 	public void BindComponent()
 	{
 	}
@@ -48,10 +70,16 @@
 		// camp index is valid.
 		activeCardCount = new int[ExEnum.GetEnumCount(typeof(eCamp))];
 
+		// The preview slots are per camp as well.
+		waitingPreview = new List<Queue<InnerShowCard>>();
+		shownPreview = new CardObject[activeCardCount.Length];
+		previewRoutine = new Coroutine[activeCardCount.Length];
+
 		for (int Index = 0; Index < ExEnum.GetEnumCount(typeof(eCamp)); Index++)
 		{
 			activeCard.Add(new List<CardObject>());
 			activeCardCount[Index] = 0;
+			waitingPreview.Add(new Queue<InnerShowCard>());
 		}
 
 		// The pool root is created under the arena UI canvas, so ArenaUIMain must already exist,
@@ -87,6 +115,9 @@
 		cardHistory.Clear();
 		cardHistory = null;
 
+		// Has to run while the pool still exists, since cards on show are pushed back to it.
+		ReleasePreviews();
+
 		cardObjectPool.Destroy();
 		cardObjectPool = null;
 	}
@@ -362,10 +393,25 @@
 	}
 
 	/// <summary>
-	/// Despite the name, this creates the preview card at once; only its return to the pool is
-	/// delayed, by CoroutinePutCard.
+	/// Shows the preview card at once when the camp has none up; otherwise the preview waits until
+	/// the earlier ones of the same camp are done.
 	/// </summary>
 	public void DelayShowCard(InnerShowCard showCard, int camp)
+	{
+		if (shownPreview[camp] != null)
+		{
+			waitingPreview[camp].Enqueue(showCard);
+			return;
+		}
+
+		ShowPreview(showCard, camp);
+	}
+
+	/// <summary>
+	/// Creates the preview card and puts it on the camp's pivot, which must be free; its return to
+	/// the pool is left to CoroutinePutCard.
+	/// </summary>
+	private void ShowPreview(InnerShowCard showCard, int camp)
 	{
 		var cardEntity = Singleton<TableManager>.Instance.cardTable[showCard.cardIndex];
 		var cardObject = CreateCard(cardEntity);
@@ -384,6 +430,8 @@
 		cardObject.Initialize(cardEntity, showCard.at, showCard.hp, showCard.cost);
 		cardObject.CheckDescription(camp);
 
+		// Each camp has a single pivot, so two previews of one camp would cover each other here;
+		// DelayShowCard lets only one up at a time.
 		cardObject.transform.SetParent(
 			SingletonMonoBehaviour<ArenaUIMain>.Instance.cardViewPivot[camp].transform, false);
 
@@ -396,16 +444,69 @@
 			ExObject.SetActive(scaleSetter.gameObject, false);
 		}
 
-		// The preview is not in activeCard, so after one second it goes back through RemoveCard
+		// The preview is not in activeCard, so when its time is up it goes back through RemoveCard
 		// rather than DeleteCard.
-		StartCoroutine(CoroutinePutCard(cardObject));
-	}
-
-	private IEnumerator CoroutinePutCard(CardObject cardObject)
-	{
-		yield return new WaitForSeconds(1.0f);
-
+		shownPreview[camp] = cardObject;
+		previewRoutine[camp] = StartCoroutine(CoroutinePutCard(cardObject, camp));
+	}
+
+	/// <summary>
+	/// Keeps the preview up for its time, returns it to the pool and then shows the camp's next
+	/// waiting preview, if there is one.
+	/// </summary>
+	private IEnumerator CoroutinePutCard(CardObject cardObject, int camp)
+	{
+		float elapsedTime = 0.0f;
+
+		// The limit is read again every frame, because a preview that went up alone has to make
+		// way sooner once another one starts waiting.
+		while (elapsedTime < GetPreviewTime(camp))
+		{
+			yield return null;
+			elapsedTime += Time.deltaTime;
+		}
+
+		// The slot is freed first, so the next preview finds the pivot empty.
+		shownPreview[camp] = null;
+		previewRoutine[camp] = null;
 		RemoveCard(cardObject);
+
+		if (waitingPreview[camp].Count > 0)
+		{
+			ShowPreview(waitingPreview[camp].Dequeue(), camp);
+		}
+	}
+
+	private float GetPreviewTime(int camp)
+	{
+		return waitingPreview[camp].Count > 0 ? crowdedPreviewTime : previewTime;
+	}
+
+	/// <summary>
+	/// Stops the preview coroutines, returns the cards on show to the pool and drops the previews
+	/// still waiting, for every camp.
+	/// </summary>
+	private void ReleasePreviews()
+	{
+		for (int Index = 0; Index < shownPreview.Length; Index++)
+		{
+			if (previewRoutine[Index] != null)
+			{
+				StopCoroutine(previewRoutine[Index]);
+			}
+
+			// Also false for a card that was already destroyed together with its canvas.
+			if (shownPreview[Index] != null)
+			{
+				RemoveCard(shownPreview[Index]);
+			}
+
+			waitingPreview[Index].Clear();
+		}
+
+		waitingPreview = null;
+		shownPreview = null;
+		previewRoutine = null;
 	}
 
 	public void WriteHistory(string cardIndex, eCamp camp)
